The quest list message leaves its bookkeeping to whoever uses it. A sender has to set the quest count by hand beside the quests, so a forgotten assignment sends a wrong count without any sign. A receiver has to compare the count with the list and search the finished ids itself. Let a sender fill the message, in one go or step by step, with a count that always fits and no finished id entered twice. Let a receiver ask whether the count fits and whether a quest is finished. Existing use and the wire format must stay as they are.

S2C_QuestList carries the same fact twice. The quests travel as a repeated field at tag 3, and questNum travels as a separate required integer at tag 2. The comment on the _questNum field says openly that the class does not keep the two equal. The setter simply stores whatever it is given, and the quests getter hands out the bare list, so nothing links adding a quest to raising the number.

The consequence is easy to trace. A sender creates the message, adds three quests through quests and forgets questNum. The field still holds 0, so the message says zero quests and carries three. Nothing throws and nothing looks odd at the place where the mistake is made. Whoever trusts the count on the other side sees an empty list, and whoever trusts the list sees three quests.

The finished ids have a milder form of the same problem. doneQuestList is a plain list of integers, so adding 7, 9 and 7 keeps three entries, and the existing comment says that each id is written with its own tag. The repeated 7 says nothing new and costs room. A reader who wants to know whether quest 9 is finished also has to know that the answer lies in a search through that list.

I want the class to own these small rules, because it is the one place that knows both halves. The sender gets AddQuest and AddQuests, which put quests into the list and then set _questNum to _quests.Count. With the three quests from before, the count is 3 after the last call, with no further step to remember. AddQuests takes any sequence and sets the number once, after the whole range is in.

The most tempting alternative is to let questNum's getter return quests.Count and ignore the setter. That would remove the mismatch for good, but it would also destroy information. The serializer of this program assigns questNum from the reader and works on the quests list separately, so a received count is a statement by the other side. Overwriting it with the local length would hide exactly the case in which the two disagree. The property therefore keeps its plain getter and setter.

For the same reason I add a question and not a correction on the receiving side. QuestNumMatches compares _questNum with _quests.Count and returns the result. If a message arrives with questNum 5 and four quests, it returns false and both values stay readable as they came. It does not throw, since the class cannot know whether a caller wants to reject such a message, ask again or carry on with the four quests.

When adding, I could raise the number by one per quest in place of setting it to the length. That goes wrong as soon as someone mixes the two ways of filling. With two quests already put in through the quests property and questNum left at 0, an increment gives 1 after a third quest is added, while taking the length gives 3. Setting it to the length also means that the first AddQuest call repairs an earlier omission.

The price is that AddQuest replaces a count that was set by hand or received. If a received message announces 5 and holds four, adding one quest leaves 5 and 5, but adding two leaves 6 and 6, and the earlier gap is forgotten. I think this is right for a method whose promise is a fitting count, but a receiver has to check QuestNumMatches before it adds anything. The comment on the field says what sets the number and what does not.

For finished quests, AddDoneQuest returns true when the id is new and false when it is already there, and AddDoneQuests feeds a sequence through it. Adding 7, 9 and 7 now leaves 7 and 9, in the order of first appearance. IsQuestDone answers the receiver's question with a search of the list. Repeats that arrive from elsewhere stay in the list untouched, and they do not disturb that answer.

Each new id is compared with the ids already stored, so a long sequence costs quadratic time. A hash set beside the list would avoid that, but doneQuestList is public and is also filled directly, so a second collection would go stale behind the class's back. It would also be another field in a type marked serializable. Lists of finished quests are probably short enough that the plain search is the better trade, and it can never disagree with what is sent.

A constructor taking the session number, the quests and the finished ids covers the usual case in which the sender has everything at hand. It goes through the same two Add methods, so there is a single rule for the count and a single rule for repeats. The parameterless constructor has to stay, because the serializer creates the message with it before reading the fields. A null sequence fails in the constructor just as it does in the Add methods, so a sender without finished quests passes an empty one.

The wire format does not move. The contract members are the ones that carry a ProtoMember attribute, and tags 1 to 4 keep their names, types and data formats. Everything I add is a method or a constructor without such an attribute, and I choose methods over extra properties so that nobody mistakes QuestNumMatches for a field of the message. No new instance field appears either, so the stored state of the object is the same set of values.

Three comments need care. The one on _questNum would be false if it went on saying that the class never keeps the count equal, so it now separates the calls that do from the direct access that does not. The one on _doneQuestList should say that received ids may repeat. The header describes lists that are only appended to and scalars that only pass through, so it should mention the methods too, and a class summary tells a sender and a receiver which part is meant for them.

Tests should pin a few things. Three AddQuest calls give questNum 3, and a direct addition to quests leaves questNum unchanged and makes QuestNumMatches false. Setting questNum to 5 on a message with four quests reads back as 5. Ids 7, 9 and 7 through AddDoneQuests leave two entries, with IsQuestDone true for 9 and false for 8. A message filled through the constructor should serialize to the same bytes as one filled by hand with the same values, which guards the format.

@@ -3,7 +3,9 @@
  * count, quest objects and the integer ids in doneQuestList; the second is a reply carrying a
  * quest id and a result code; the third is a reward reply that wraps a QuestReward. Each starts
  * with a required session number at tag 1. Lists are get-only and filled by appending during
- * deserialization, while scalar properties just pass through to their fields.
+ * deserialization, while scalar properties just pass through to their fields. The quest list also
+ * has methods that fill it with a fitting count, check a received count and look up finished
+ * quests; they are not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -11,24 +13,42 @@
 
 namespace ixtador
 {
+	/// <summary>
+	/// Quest objects with their count, plus the ids of the quests already done. A sender fills it
+	/// through the constructor or the Add methods, which keep questNum right. A receiver gets all
+	/// fields exactly as sent and can check them with QuestNumMatches and IsQuestDone.
+	/// </summary>
 	[System.Serializable]
 	[ProtoBuf.ProtoContractAttribute(Name = "S2C_QuestList")]
 	public class S2C_QuestList : ProtoBuf.IExtensible
 	{
 		private	int	_sessionID;
 		/// <summary>
-		/// This count is sent as a separate required field. The class does not keep it equal to
-		/// quests.Count.
+		/// This count is sent as a separate required field. AddQuest and AddQuests set it to
+		/// quests.Count. Setting it by hand or changing the quests list directly does not keep
+		/// the two equal, and a received count stays as it was sent.
 		/// </summary>
 		private	int	_questNum;
 		private	readonly List<Quest>	_quests = new List<Quest>();
 		/// <summary>
 		/// Repeated integer ids are written unpacked as plain varints, one tag per id. A missing
-		/// field leaves the list empty.
+		/// field leaves the list empty. Received ids may repeat; only AddDoneQuest and
+		/// AddDoneQuests leave out ids that are already there.
 		/// </summary>
 		private	readonly List<int> _doneQuestList = new List<int>();
 		public S2C_QuestList() {}
 
+		/// <summary>
+		/// Builds a complete message for sending. questNum follows from the quests, and repeated
+		/// done ids are stored once.
+		/// </summary>
+		public S2C_QuestList(int sessionID, IEnumerable<Quest> quests, IEnumerable<int> doneQuestIDs)
+		{
+			_sessionID = sessionID;
+			AddQuests(quests);
+			AddDoneQuests(doneQuestIDs);
+		}
+
 		[ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = "sessionID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int sessionID
 		{
@@ -41,15 +61,68 @@
 			get { return _questNum; }
 			set { _questNum = value; }
 		}
+		/// <summary>
+		/// True when the list holds as many quests as questNum announces. On a received message,
+		/// ask this before adding quests, because adding sets questNum anew.
+		/// </summary>
+		public bool QuestNumMatches()
+		{
+			return _questNum == _quests.Count;
+		}
 		[ProtoBuf.ProtoMemberAttribute(3, Name = "quests", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<Quest> quests
 		{
 			get { return _quests; }
 		}
+		/// <summary>
+		/// Appends one quest and sets questNum to the new length of the list.
+		/// </summary>
+		public void AddQuest(Quest quest)
+		{
+			_quests.Add(quest);
+			_questNum = _quests.Count;
+		}
+		/// <summary>
+		/// Appends the quests in their given order and sets questNum to the new length of the list.
+		/// </summary>
+		public void AddQuests(IEnumerable<Quest> quests)
+		{
+			_quests.AddRange(quests);
+			_questNum = _quests.Count;
+		}
 		[ProtoBuf.ProtoMemberAttribute(4, Name = "doneQuestList", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<int> doneQuestList
 		{
 			get { return _doneQuestList; }
+		}
+		/// <summary>
+		/// True when the id is among the done quests.
+		/// </summary>
+		public bool IsQuestDone(int questID)
+		{
+			return _doneQuestList.Contains(questID);
+		}
+		/// <summary>
+		/// Appends the id of a done quest. Returns false and changes nothing when it is already there.
+		/// </summary>
+		public bool AddDoneQuest(int questID)
+		{
+			if (IsQuestDone(questID))
+			{
+				return false;
+			}
+			_doneQuestList.Add(questID);
+			return true;
+		}
+		/// <summary>
+		/// Appends the ids in their given order, leaving out those already there.
+		/// </summary>
+		public void AddDoneQuests(IEnumerable<int> questIDs)
+		{
+			foreach (int questID in questIDs)
+			{
+				AddDoneQuest(questID);
+			}
 		}
 		ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
